All four house-empty edit screens, for layer commercial, chicken broiler, duck broiler and turkey broiler records, carry the application name as their label. Someone correcting a record gets no hint from the title about which house it belongs to, which makes it easy to change the wrong one. Code that opens any of these screens should be able to supply the house name and have the screen show it as its title. This must be optional: a screen opened as it is today, or with a blank name, keeps its present title, and the record id is passed as before.

The four edit activities are declared alike: the same portrait lock, the same theme, and Label set to the app_name string. Each one derives directly from BaseEditActivity and only chooses which fragment to build from an id. Nothing in these declarations tells one house from another, so the label the platform starts from is the application name whichever record is open.

That is awkward on a screen whose purpose is changing an existing record. Somebody who opens the emptying record for one house, goes back and opens the one for the next sees the same title both times. The fields themselves may well give the house away, but the title is the natural place for it, and the activities offer no way to put it there.

Changing the Label in the attributes does not solve this. An attribute value is fixed when the application is built, so it can at best name the production type, never the individual house. It would also change the heading for everyone who opens the screens today. I want the name to arrive with the request to open the screen, and the present label to remain the fallback.

The other candidate is reading the house name from the loaded record once the fragment has its data. I prefer not to do that, because it rests on the shape of four record types and on when their data is ready, neither of which I can settle from the activities. The code that opens the screen probably already has the house at hand, and an intent extra is the usual way to hand such a value to an activity.

So each activity gets a static CreateIntentForHouse that takes a context and a house name and returns an intent aimed at that activity, with the name stored as an extra. A small abstract class, HouseNameEditActivity, sits between the four activities and BaseEditActivity, owns the key of the extra, and applies the name. Reading the extra in one place keeps the four screens from drifting apart. The class has to be public, since a public activity cannot derive from a less accessible type, and the key can stay protected because callers only need the factory method.

The record id deserves care. GetEditFragment receives it from BaseEditActivity, and which extra it is read from is decided there. I do not want to guess that key or duplicate it, so CreateIntentForHouse leaves the id alone, and its comment says that the caller adds it to the returned intent. A caller switching over therefore replaces only the construction of the intent and keeps whatever it does afterwards.

For timing I choose OnPostCreate rather than OnCreate. It runs after OnCreate has finished, so if BaseEditActivity sets a title or installs a toolbar during creation, which is probable but still has to be checked, the house name is applied on top. I call the base implementation first, because the platform requires that call and does its own title work there. A fragment that sets the title later, when it resumes, would still win; that also has to be checked on a device.

Take an intent for the duck broiler screen built for a house called House 3. Under the present lines there is no agreed extra for the name, so even a caller who knows it can only open a screen labelled with app_name. With the new code, DuckBroilerHouseEmptyEditActivity.CreateIntentForHouse(context, "House 3") returns an intent carrying that text, OnPostCreate reads it back, and Title becomes House 3.

Now take an intent made directly with the constructor and the activity type, as the duck broiler and turkey broiler log helpers do today. It has no house name, so GetStringExtra returns null, the check fails and Title is never assigned. The screen keeps the title it has now. Those callers compile unchanged, since the activities keep their names and their parameterless construction, and BaseEditActivity is still among their ancestors.

A name that is empty or only spaces counts as no name, because a blank title bar would be worse than the application name. That is why the check uses IsNullOrWhiteSpace and not a plain null comparison. A null passed to CreateIntentForHouse ends the same way: the extra holds null and reading it gives null. Any other text is shown exactly as supplied, without trimming, so wording and language remain the caller's business.

Recreation needs no extra state. When the system destroys and rebuilds the activity, it hands back the same intent, OnPostCreate runs again and the name is reapplied. The Activity attributes set no launch mode, so a second start creates a new instance with its own intent, and I see no need to handle a fresh intent arriving at a live screen. The comment on the layer commercial activity currently says that it uses the application name without qualification; that stops being the whole truth, so it has to mention the house name too.

A test should pin down both sides for each of the four activities. The intent from CreateIntentForHouse must target the activity it is called on, which is the likeliest slip in four nearly identical methods, and opening it with House 3 must leave Title equal to House 3. Opening with no extra, with an empty string and with a single space must leave the title as it is today. One more case worth having adds the record id to the returned intent the way existing callers do, and confirms that the right record still loads beneath the new title.

@@ -3,7 +3,8 @@
  * broiler and turkey broiler records. Each activity returns its matching edit fragment, built from
  * a record id. Each fragment resolves its typed controller from the application container and
  * builds a typed adapter over its current Data.ModelData. The adapters only fix the record type
- * for their base class.
+ * for their base class. Each screen can also be opened with a house name, which it then shows as
+ * its title in place of the application name.
  */
 using Android.App;
 using Android.Content;
@@ -28,12 +29,25 @@
 namespace MILEZO.MOB.Plugins.Productions.UI.Activities.HousesEmpty.Edit
 {
     /// <summary>
-    /// The activity is locked to portrait and uses the application name and theme; BaseEditActivity
-    /// decides when GetEditFragment runs and which id it gets.
-    /// </summary>
-    [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class LayerCommercialHouseEmptyEditActivity : BaseEditActivity
-    {
+    /// The activity is locked to portrait and uses the application theme, with the application name
+    /// as its title unless the caller names a house; BaseEditActivity decides when GetEditFragment
+    /// runs and which id it gets.
+    /// </summary>
+    [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme", ScreenOrientation = ScreenOrientation.Portrait)]
+    public class LayerCommercialHouseEmptyEditActivity : HouseNameEditActivity
+    {
+        /// <summary>
+        /// Creates an intent that opens this screen with the house name as its title. The caller
+        /// still adds the record id to the returned intent.
+        /// </summary>
+        public static Intent CreateIntentForHouse(Context context, string houseName)
+        {
+            var intent = new Intent(context, typeof(LayerCommercialHouseEmptyEditActivity));
+            intent.PutExtra(HouseNameExtra, houseName);
+
+            return intent;
+        }
+
         protected override BaseFragment GetEditFragment(string id)
         {
             // The id goes unchanged into the fragment's arguments through NewInstance.
@@ -41,11 +55,43 @@
         }
     }
     [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ChickenBroilerHouseEmptyEditActivity : BaseEditActivity
-    {
+    public class ChickenBroilerHouseEmptyEditActivity : HouseNameEditActivity
+    {
+        /// <summary>
+        /// Creates an intent that opens this screen with the house name as its title. The caller
+        /// still adds the record id to the returned intent.
+        /// </summary>
+        public static Intent CreateIntentForHouse(Context context, string houseName)
+        {
+            var intent = new Intent(context, typeof(ChickenBroilerHouseEmptyEditActivity));
+            intent.PutExtra(HouseNameExtra, houseName);
+
+            return intent;
+        }
+
         protected override BaseFragment GetEditFragment(string id)
         {
             return ChickenBroilerHouseEmptyEditFragment.NewInstance(id);
+        }
+    }
+    /// <summary>
+    /// Shared base of the house-empty edit screens. Shows the house name from the intent as the
+    /// title; without one the title stays as it is.
+    /// </summary>
+    public abstract class HouseNameEditActivity : BaseEditActivity
+    {
+        protected const string HouseNameExtra = "house_empty_edit_house_name";
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // This runs after OnCreate, so a title set there does not replace the house name.
+            var houseName = Intent.GetStringExtra(HouseNameExtra);
+            if (!string.IsNullOrWhiteSpace(houseName))
+            {
+                Title = houseName;
+            }
         }
     }
     /// <summary>
@@ -126,8 +172,20 @@
     /// above.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class DuckBroilerHouseEmptyEditActivity : BaseEditActivity
-    {
+    public class DuckBroilerHouseEmptyEditActivity : HouseNameEditActivity
+    {
+        /// <summary>
+        /// Creates an intent that opens this screen with the house name as its title. The caller
+        /// still adds the record id to the returned intent.
+        /// </summary>
+        public static Intent CreateIntentForHouse(Context context, string houseName)
+        {
+            var intent = new Intent(context, typeof(DuckBroilerHouseEmptyEditActivity));
+            intent.PutExtra(HouseNameExtra, houseName);
+
+            return intent;
+        }
+
         protected override BaseFragment GetEditFragment(string id)
         {
             return DuckBroilerHouseEmptyEditFragment.NewInstance(id);
@@ -137,8 +195,20 @@
     /// Turkey broiler edit screen, configured like the others.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class TurkeyBroilerHouseEmptyEditActivity : BaseEditActivity
-    {
+    public class TurkeyBroilerHouseEmptyEditActivity : HouseNameEditActivity
+    {
+        /// <summary>
+        /// Creates an intent that opens this screen with the house name as its title. The caller
+        /// still adds the record id to the returned intent.
+        /// </summary>
+        public static Intent CreateIntentForHouse(Context context, string houseName)
+        {
+            var intent = new Intent(context, typeof(TurkeyBroilerHouseEmptyEditActivity));
+            intent.PutExtra(HouseNameExtra, houseName);
+
+            return intent;
+        }
+
         protected override BaseFragment GetEditFragment(string id)
         {
             return TurkeyBroilerHouseEmptyEditFragment.NewInstance(id);
